The column compartment cluster's status view model always sets up the selected column along with the actuals. A dashboard that only wants the actuals still has its configuration and status cast to the cluster types, and still gets the selected column's event handlers attached to the status.

Let whoever creates the view model ask for actuals only. In that case the selected column is left unconfigured, and a view can read from the view model whether to show that part. Creating it with just the configuration and status must keep working exactly as today.

Today the view model has one constructor, taking the configuration and status objects and passing them to the base. OnInitialized then does everything unconditionally: it casts ConfigBO to ColumnCompClusterConfigBO, initialises the actuals collection from StatusBO, casts StatusBO to ColumnCompClusterStatusBO and configures the selected column. The two halves are quite separate. The actuals need only StatusBO as it stands, while both casts exist purely to feed Configure. Nothing lets a creator say that only the first half is wanted.

That matters for more than screen space. The comment beside Configure says it attaches event handlers to the status on every call, so hiding the selected column in the view alone would leave those handlers working for something nobody sees. The choice therefore has to reach OnInitialized, and it has to be known before initialisation runs. A constructor argument fits that better than a settable property, which could be changed after the handlers are already attached and would then need a way to detach them.

I add a second constructor with a boolean actualsOnly and let the existing one delegate to it with false. ColumnCompClusterControl creates the view model with the configuration and status alone, and that call keeps compiling and keeps its full behaviour. An optional parameter would serve that call too, but a separate overload leaves the two-argument signature itself in place, which is kinder to anything that might construct the type by reflection.

The field is phrased as actuals only rather than as show the selected column for a reason. A readonly field assigned in the constructor body holds its default until the base constructor returns. If the base ever initialised from its own constructor, a positive flag would still be false at that point and existing callers would silently lose the selected column. With the negative form, the default false means the full view, so they are safe either way. The actuals-only request does rely on Initialize being called after construction, which is probably the case but worth checking in the base.

In OnInitialized I want the default path to keep its order. Moving the configuration cast below the actuals initialisation would read more simply, but with a wrong configuration type the actuals would then be initialised before the InvalidCastException, whereas now the exception comes first. So the cast stays where it is and yields null only for actuals only, and the Configure call sits behind the same flag. I test the flag there rather than configBo for null, because a null ConfigBO on the normal path must go on failing at configBo.Config instead of quietly skipping the column.

Two inputs show the difference. With matching cluster objects and two arguments, the present code casts, initialises the actuals and calls Configure once; the new code does the same, and the new IsSelectedColumnShown property is true. With the same objects and a third argument of true, which does not compile today, configBo is null, the actuals are initialised, Configure is never called and IsSelectedColumnShown is false. Neither cast in this method runs then, though whether the actuals collection accepts any other status type still has to be checked.

The view needs something to bind to, so I expose the positive form, which suits a visibility binding without inversion. It never changes after construction, so it needs no change notification. SelectedColumnViewModel keeps returning its instance in both modes rather than null, and its comment says that the instance is unconfigured when the column is not shown. The view still has to use the flag before anything disappears on screen.

A test should pin down that two arguments give a true flag and one Configure, that false as the third argument matches that, and that true initialises the actuals while attaching no selected-column handlers to the status. It should also hold that a mismatched configuration still throws InvalidCastException on the default path, before the actuals are initialised.

@@ -1,7 +1,8 @@
 /*
  * Builds the dashboard status view of a column compartment cluster. After the base initialization,
- * it connects the actuals collection to the status object. It also hands the cluster configuration
- * and status to the selected-column view model, and both are exposed as read-only properties.
+ * it connects the actuals collection to the status object. Unless it is created for actuals only,
+ * it also hands the cluster configuration and status to the selected-column view model. Both are
+ * exposed as read-only properties, together with a flag telling whether the selected column is shown.
  * Factory overrides supply the cluster's command sink, its header information and an icon object
  * that carries no data.
  */
@@ -22,9 +23,23 @@
   {
     private readonly SelectedColumnViewModel m_selectedColumnViewModel = new SelectedColumnViewModel();
     private readonly ColumnCompClusterActualsCollection m_columnCompActualsCollection = new ColumnCompClusterActualsCollection();
+    // False, the default, means the full view with the selected column.
+    private readonly bool m_actualsOnly;
 
-    public MainStatusViewModel(IGenericLCConfigBO configBo, IGenericLCStatusBO statusBo) : base(configBo, statusBo)
+    /// <summary>
+    /// Creates the full status view model with the actuals and the selected column.
+    /// </summary>
+    public MainStatusViewModel(IGenericLCConfigBO configBo, IGenericLCStatusBO statusBo) : this(configBo, statusBo, false)
     {
+    }
+
+    /// <summary>
+    /// Creates the status view model. If <paramref name="actualsOnly"/> is true, the selected
+    /// column is left unconfigured and only the actuals are connected to the status.
+    /// </summary>
+    public MainStatusViewModel(IGenericLCConfigBO configBo, IGenericLCStatusBO statusBo, bool actualsOnly) : base(configBo, statusBo)
+    {
+      m_actualsOnly = actualsOnly;
     }
 
 
@@ -36,13 +51,16 @@
       base.OnInitialized();
 
       // ConfigBO and StatusBO must be the cluster's concrete types, or these casts throw
-      // InvalidCastException.
-      var configBo = (ColumnCompClusterConfigBO) ConfigBO;
+      // InvalidCastException. For actuals only, neither cast is made.
+      var configBo = m_actualsOnly ? null : (ColumnCompClusterConfigBO) ConfigBO;
 
       m_columnCompActualsCollection.Init(StatusBO);
-      // Configure attaches event handlers to the status on every call, so a second call would
-      // double the notifications.
-      m_selectedColumnViewModel.Configure(configBo.Config, ((ColumnCompClusterStatusBO) StatusBO).Status);
+      if (!m_actualsOnly)
+      {
+        // Configure attaches event handlers to the status on every call, so a second call would
+        // double the notifications.
+        m_selectedColumnViewModel.Configure(configBo.Config, ((ColumnCompClusterStatusBO) StatusBO).Status);
+      }
     }
 
   	protected override PlugInCommandSink CreateDeviceActions()
@@ -59,6 +77,17 @@
   		return new ColumnCompClusterDeviceIcon();
   	}
 
+    /// <summary>
+    /// False if the view model was created for actuals only. The value is fixed at construction.
+    /// </summary>
+    public bool IsSelectedColumnShown
+    {
+      get { return !m_actualsOnly; }
+    }
+
+    /// <summary>
+    /// Never null, but left unconfigured if <see cref="IsSelectedColumnShown"/> is false.
+    /// </summary>
     public SelectedColumnViewModel SelectedColumnViewModel
     {
       get { return m_selectedColumnViewModel; }
